A resolution can be compared and printed, but nothing says whether one frame fits inside another or what size it takes when scaled to another frame. The width-first ordering is easily mistaken for that test, although 1920x1080 ranks above 1080x1920 and cannot hold it.

We want resolutions to tell whether they fit in a given frame and whether two have the same shape, and to give the proportional size that either fits within a frame or covers it. Zero or negative sizes should be refused when scaling. Existing comparisons, text and construction must keep behaving as they do.

The type stores a width and a height and offers an order between two of them. The order is width first, with height only as a tie-break, and the comment on the greater-than operator says so with its own example: 1280x720 ranks above 720x1080 because the widths differ. That is a usable rule for sorting, but it is no statement about geometry. A 720x1080 frame is taller than a 1280x720 one, so it does not fit inside it, and nothing near the operator warns about that.

The second half of the gap is scaling. A caller that holds a source frame and a target frame gets only the two numbers from each and has to do the proportion alone. The picture-in-picture helper already does something like this: it multiplies the project height by an aspect ratio and casts the product to int, then divides the width by the ratio and casts again. Every new caller has to settle rounding, the choice of limiting side and zero sizes for itself.

I put this on the resolution type because the question involves only two frame sizes, and both are already values of this type. An extension method elsewhere would work as well, but it would sit away from the ordering operators, which are exactly what a reader is likely to reach for by mistake. With FitsInside in the same class, the operator comments can point to the right question.

I do not want to change the order itself. Making greater-than mean "contains" would turn it into a partial order, where neither of two frames is above the other, and any caller that picks the larger of two would quietly get something else. The operators therefore keep their rule, and only their comments gain a sentence that sends the reader to FitsInside.

Two scaling operations cover the usual needs. ScaleToFit returns the largest proportional size that stays within the bounds, which is the letterbox case. ScaleToFill returns the smallest proportional size that covers the bounds, which is the crop case. Both differ only in which side is matched, so one private helper takes that decision as a flag and the two public methods pass opposite answers. Both enlarge as well as shrink, and their comments say so, since "fit" could otherwise be read as shrink only.

To choose the side I compare shapes by cross-multiplication in long, not by dividing doubles. Width times the other height against the other width times height is exact for any int sizes, so equal shapes compare as equal with no tolerance. The same comparison answers HasSameShape, which tells a caller whether bars or cropping are needed at all: 1280x720 and 1920x1080 both give 1382400 and match.

Take 1920x1080 going into 720x576. Today a caller can learn that the first is greater and nothing more. With the new methods the cross products are 1105920 and 777600, so the source is the wider shape. ScaleToFit matches the width and returns 720x405. ScaleToFill matches the height and returns 1024x576.

An upright clip shows the other branch. For 1080x1920 inside 1920x1080, the existing order puts the landscape frame above, because 1920 is more than 1080, yet FitsInside returns false since the height 1920 exceeds 1080. ScaleToFit finds the source narrower, matches the height and computes a width of 607.5, which becomes 608. A plain cast to int would give 607, so rounding to the nearest pixel is a visible choice that a test should hold.

Rounding must not break the promise of either method. When fitting, the exact value of the free side is never above the bound, and the bound is a whole number, so rounding to nearest cannot pass it. When filling, the exact value is never below the bound, so rounding cannot drop under it. A very thin source could round to zero when fitted, so the free side is held at one pixel at least, which still fits because valid bounds are at least one pixel each way.

Invalid sizes need a decision. FromInt stores zero and negative values as given, and its comment says so. I leave that alone, because callers build resolutions straight from picture and video format data and a new exception there would change what they get. Instead HasArea reports whether both sides are positive, and the scaling methods refuse a frame without area: InvalidOperationException when it is the source, ArgumentException when it is the bounds. Otherwise a zero width in the source would surface as a bare division error when filling.

HasSameShape needs the same care, since 0x0 has zero cross products against everything and would match any frame. It answers false when either side lacks area. FitsInside is a plain comparison of sides and needs no such check. None of the methods tests its argument for null, which follows the operators, whose comments already demand non-null operands.

One limit belongs in the class summary. The sizes are stored pixels, and 720x576 material is normally shown with non-square pixels, so two frames with different pixel aspect ratios cannot be compared by their pixel counts alone. Taking a display aspect ratio into account would pull in the separate aspect ratio type, and I think that belongs with the helpers that already combine the two. I also leave out rounding to even sides. Some encoders probably need it, but that depends on the codec and not on the frame.

Filling has one extreme corner: a source one pixel wide and enormously tall, scaled to cover a large width, can produce a side beyond int. The arithmetic is in long and the final conversion is checked, so that case throws OverflowException and does not wrap into a negative size. Fitting cannot get there, because its result is limited by the bounds.

Tests should pin the 720x405 and 1024x576 pair, the 608 width for the upright clip, and 1280x720 scaled to fit 1920x1080 coming out as exactly 1920x1080. They should also check that a fitted result passes FitsInside for its bounds, that bounds fit inside a filled result, that a 5000x1 source fitted into 100x100 gives 100x1, and that 0x0 is refused on either side. An assertion that 1920x1080 still ranks above 1080x1920 while 1080x1920 does not fit inside it would keep the two notions apart.

@@ -2,13 +2,17 @@
  * Holds a frame size as width and height in pixels. It is made only through FromInt and shown as
  * text such as "1920x1080". IsSD and IsHD test exact sizes. The ordering operators rank by width
  * first and use height only to break ties. == compares both dimensions and handles nulls, while >
- * and < read both operands directly.
+ * and < read both operands directly. The order does not tell whether one frame fits in another;
+ * FitsInside does. ScaleToFit and ScaleToFill resize a frame to another one and keep its shape.
  */
+using System;
+
 namespace SelleVan.Utilities
 {
 
     /// <summary>
-    /// the video resolution.
+    /// the video resolution. Sizes are stored pixels, so scaling and shape comparison assume that
+    /// both frames have the same pixel aspect ratio.
     /// </summary>
     public class VMDResolution
     {
@@ -35,6 +39,12 @@
             get { return height; }
         }
 
+        /// <summary>Are both dimensions positive? Only such a resolution can be scaled.</summary>
+        public bool HasArea
+        {
+            get { return width > 0 && height > 0; }
+        }
+
         /// <summary>Human-readable string</summary>
         public string DisplayString
         {
@@ -85,7 +95,84 @@
         public static VMDResolution FromInt(int width, int height)
         {
             // The values are not checked, so zero or negative sizes are stored as given.
+            // HasArea tells them apart, and the scaling methods refuse them.
             return new VMDResolution { width = width, height = height };
+        }
+
+        /************************************************************************/
+        // Scaling
+        /************************************************************************/
+
+        /// <summary>
+        /// Does this frame lie within the bounds in both dimensions, without scaling or rotation?
+        /// </summary>
+        public bool FitsInside(VMDResolution bounds)
+        {
+            return width <= bounds.width && height <= bounds.height;
+        }
+
+        /// <summary>
+        /// Do both frames have exactly the same proportions? False if either one has no area.
+        /// </summary>
+        public bool HasSameShape(VMDResolution other)
+        {
+            return HasArea && other.HasArea && CompareShape(other) == 0;
+        }
+
+        /// <summary>
+        /// Get the largest size with the shape of this frame that stays within the bounds
+        /// (letterbox). Smaller frames are enlarged.
+        /// </summary>
+        public VMDResolution ScaleToFit(VMDResolution bounds)
+        {
+            CheckScalable(bounds);
+
+            // The wider shape reaches the left and right edges first.
+            return ScaleTo(bounds, CompareShape(bounds) > 0);
+        }
+
+        /// <summary>
+        /// Get the smallest size with the shape of this frame that covers the bounds completely
+        /// (crop). Smaller frames are enlarged.
+        /// </summary>
+        public VMDResolution ScaleToFill(VMDResolution bounds)
+        {
+            CheckScalable(bounds);
+
+            return ScaleTo(bounds, CompareShape(bounds) <= 0);
+        }
+
+        /// <summary>Positive if this frame has the wider shape, negative if narrower, 0 if equal</summary>
+        private int CompareShape(VMDResolution other)
+        {
+            // Cross-multiplied, so that equal shapes compare as equal without a tolerance.
+            return ((long)width * other.height).CompareTo((long)other.width * height);
+        }
+
+        /// <summary>Match one side of the target and scale the other side in proportion</summary>
+        private VMDResolution ScaleTo(VMDResolution target, bool matchWidth)
+        {
+            if (matchWidth)
+                return FromInt(target.width, ScaleSide(height, target.width, width));
+
+            return FromInt(ScaleSide(width, target.height, height), target.height);
+        }
+
+        /// <summary>Get side * numerator / denominator, rounded to the nearest pixel, at least 1</summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+
+            return checked((int)Math.Max(1L, scaled));
+        }
+
+        private void CheckScalable(VMDResolution bounds)
+        {
+            if (!HasArea)
+                throw new InvalidOperationException("Cannot scale the resolution " + ToString() + ".");
+
+            if (!bounds.HasArea)
+                throw new ArgumentException("Cannot scale to the resolution " + bounds.ToString() + ".", "bounds");
         }
 
         /************************************************************************/
@@ -108,6 +195,7 @@
                 return false;
 
             // Both dimensions must match. 1920x1080 and 1080x1920 are not equal.
+            // To compare only the proportions use HasSameShape.
             return (lhs.width == rhs.width && lhs.height == rhs.height);
         }
 
@@ -119,7 +207,8 @@
         /// <summary>
         /// Compares width first, then height. 1280x720 &gt; 720x1080 is true because the widths
         /// differ, and 1920x1080 &gt; 1920x720 is true through the height tie-break. Both operands
-        /// must be non-null.
+        /// must be non-null. A true result does not mean that rhs fits within lhs, use FitsInside
+        /// to test that.
         /// </summary>
         public static bool operator >(VMDResolution lhs, VMDResolution rhs)
         {
@@ -141,7 +230,8 @@
 
         /// <summary>
         /// The mirror of &gt;. For equal sizes both operators return false. Both operands must be
-        /// non-null.
+        /// non-null. A true result does not mean that lhs fits within rhs, use FitsInside to test
+        /// that.
         /// </summary>
         public static bool operator <(VMDResolution lhs, VMDResolution rhs)
         {
